Cancelling or losing the connection during a Kokoro model download throws away everything received so far. The partial file is deleted on any failure, so the next attempt starts from zero. For the 178 MB and 326 MB variants on a shaky connection, that can mean the download never finishes.

Interrupted downloads should resume from where they stopped when the server supports byte ranges, and fall back to a full download when it does not. A resumed file that ends up the wrong size must never be installed. The UI also needs a way to tell that a partial download exists and to throw it away.

Today `DownloadAsync` streams the model into `dest + ".tmp"` and renames it to the final path only once the stream ends. The catch block wraps the whole operation and calls `TryDelete(tmp)` for every exception, whatever its cause. The temporary file keeps a half-finished model from counting as installed, which is good. The unconditional delete is the weak spot: the variants are 92, 178 and 326 MB, and a cancellation or network drop at 90 % discards all of those bytes. The next request is a plain GET from byte zero.

The release URLs are pinned to a single tagged release, so the bytes behind a given URL do not change. That makes a resumed download safe to stitch together. The natural approach is to keep the .tmp file when an attempt fails for a transient reason, then send `Range: bytes=N-` with N as the file's current length. A 206 response gets appended, and a 200 response gets written over the file.

I considered keeping the current delete-everything catch and adding retry loops instead. That would not help a user who cancels deliberately, or who closes the app mid-download. Only a file that survives the failure lets progress persist across attempts. I also considered storing an ETag in a sidecar file and sending If-Range. With a pinned release that is more machinery than the risk justifies. Checking the length of the finished file plus the offset the server reports covers the realistic failure modes.

The request side moves into a helper that opens the response and decides the real starting offset. It reads the .tmp length, sends the GET with a `RangeHeaderValue(offset, null)` when the offset is positive, and handles three server behaviours.

The first is 416, RequestedRangeNotSatisfiable. This most likely means the partial file is already as long as the model or longer. It happens when an earlier attempt finished the stream but then failed in `File.Delete(dest)` or `File.Move`. The helper deletes the partial and re-requests from zero. That wastes one download, but it is always correct.

The second is 200. The server ignored the range, so the offset becomes zero and the file is opened with `FileMode.Create`, which truncates the stale bytes.

The third is 206 whose `Content-Range` starts somewhere other than the offset I asked for. Appending that would corrupt the model, so I throw an `InvalidDataException`.

After `EnsureSuccessStatusCode`, the helper disposes the response if it throws, because the caller never receives it in that case. Building the request as an `HttpRequestMessage` for `_http.SendAsync` keeps the infinite timeout and `HttpCompletionOption.ResponseHeadersRead` exactly as `GetAsync` used them. Both the `System.Net` and `System.Net.Http.Headers` imports are needed, for `HttpStatusCode` and `RangeHeaderValue`.

The size used for progress also changes. On a resumed 206, `Content-Length` counts only the remaining bytes, so dividing `received` by it would push progress past 1 immediately and the clamp would hide that. A second helper computes the expected full length. It prefers `ContentRange.Length`; otherwise it uses offset plus `ContentLength`, and it returns null when neither is known. The existing fallback to `variant.ApproxMb * 1024L * 1024L` applies only when that helper returns null, so the comment's 186,646,528-byte example stays true. `received` starts at the offset, and progress is reported once before the loop so the bar jumps to the resumed point straight away.

An example with the fp16 variant: suppose 100,000,000 bytes were already on disk and the server answers 206 with `Content-Range: bytes 100000000-185999999/186000000`. Today that partial file would not exist, because the catch deleted it. The request would be a plain GET, and progress would start at 0 and climb through all 186,000,000 bytes.

With the new lines, the request carries a range starting at 100,000,000 and the first report is 100,000,000 / 186,000,000 ≈ 0.538. The file is opened in append mode, and only 86,000,000 bytes cross the network.

If the same server instead answered 200 with `Content-Length: 186000000`, the offset drops to zero. The .tmp file is truncated, and progress starts at 0 exactly as it does now.

Once the stream ends and the file is closed, I compare its length on disk with the expected length whenever one is known. A mismatch throws `InvalidDataException`. The size comparison guards against a mis-stitched resume: a partial left over from a different run, or a server that appended the wrong range. Without it, `File.Move` would install a model that `ValidateAsync` later fails, or that `KokoroTTS.LoadModel` crashes on. When the length is unknown there is nothing to compare, and the file is moved as before.

The catch now splits in two. A filter predicate treats `OperationCanceledException`, `HttpRequestException` and `IOException` as resumable, and those rethrow without touching the .tmp file. Everything else still goes through `TryDelete(tmp)` and rethrows. That includes `InvalidDataException`, which deliberately derives from `SystemException` rather than `IOException`, and `UnauthorizedAccessException`. So a bad or mismatched file is always discarded, and a cancelled one is always kept.

An `HttpRequestException` carrying a status code such as 404 also keeps the partial. The URL is pinned, so those bytes are still good for a later retry. Exceptions still propagate with the same types as before; only the cleanup differs.

Keeping partials means the manager has to expose them. Otherwise a user who wants a clean start, or wants to free the disk space, has no way to do it. I add two public members that resolve the variant id the same way `IsInstalled` does. One reports whether a partial file exists, and the other deletes it best-effort through `TryDelete`. A private path helper keeps the ".tmp" suffix in one place, shared by `DownloadAsync` and these members. They are not part of `ITtsModelManager`, so existing callers of the interface are unaffected. Wiring them into the UI is for whoever builds the download dialog.

`IsInstalled` still looks only at the final path, so a partial never counts as installed. The comment above `tmp` stays true, and I extend it to say the file now survives cancellation. `RemoveLegacyModels` and the size labels are untouched. Concurrent downloads of the same variant now open the .tmp with `FileShare.None`, as `File.Create` already did. A second writer fails with an `IOException`, and that now leaves the first writer's file alone instead of trying to delete a file in use.

One edge case is an interrupted attempt whose partial is already complete. The next call sends a range at the file's full length, receives 416, and restarts cleanly rather than hanging or appending nothing. Another is a zero-length .tmp. It gives an offset of zero, so no Range header is sent and the path is identical to a fresh download.

Tests should stub the handler and pin down several cases. A 206 with a correct `Content-Range` appends to an existing partial and reports the resumed fraction first. A 200 response to a ranged request truncates rather than appends. A 416 deletes the partial and re-downloads from zero. A 206 starting at the wrong offset throws `InvalidDataException` and removes the .tmp. A cancellation midway leaves the .tmp on disk with the bytes received so far. Finally, a final size that differs from the advertised length never reaches the destination path.

@@ -1,7 +1,9 @@
 namespace QuareVo.ChatUI.Services;
 
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using QuareVo.ChatUI.Core.Configuration;
 using KokoroSharp;
 using Microsoft.ML.OnnxRuntime;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Downloads Kokoro quantizations into the shared <c>models/tts</c> folder, all from
 /// the one maintained release. <see cref="ValidateAsync"/> checks that a downloaded
-/// model opens as an ONNX session with the expected token input.
+/// model opens as an ONNX session with the expected token input. An interrupted download
+/// keeps its partial file and resumes with a byte range on the next attempt.
 /// </summary>
 public sealed class KokoroModelManager : ITtsModelManager, IDisposable
 {
@@ -62,6 +65,17 @@
     public void MarkUnusable(string variantId) => _usable[Resolve(variantId).Id] = false;
 
     /// <summary>
+    /// True when an interrupted download of the variant left a partial file that the next
+    /// <see cref="DownloadAsync"/> call resumes.
+    /// </summary>
+    public bool HasPartialDownload(string variantId) => File.Exists(PartialPath(Resolve(variantId)));
+
+    /// <summary>
+    /// Throws away the partial file of an interrupted download so the next attempt starts over.
+    /// </summary>
+    public void DiscardPartialDownload(string variantId) => TryDelete(PartialPath(Resolve(variantId)));
+
+    /// <summary>
     /// Confirms the variant can be opened: loads a session and checks for the token
     /// input, caching the result via <see cref="IsUsable"/>.
     /// </summary>
@@ -94,29 +108,47 @@
 
         var dest = FilePath(variant);
         // Writing to a .tmp file first means a cancelled or failed download never leaves a partial
-        // file at the final path that IsInstalled would count as installed.
-        var tmp = dest + ".tmp";
+        // file at the final path that IsInstalled would count as installed. After a cancellation
+        // or a network failure the .tmp file stays, and the next call resumes from its length.
+        var tmp = PartialPath(variant);
 
         try
         {
-            using var response = await _http.GetAsync(variant.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-            // Without a Content-Length header the variant's approximate size stands in as the
-            // total, so progress can be off and is clamped below; for example, 178 MB gives 178 *
-            // 1024 * 1024 = 186,646,528 bytes.
-            var total = response.Content.Headers.ContentLength ?? variant.ApproxMb * 1024L * 1024L;
-
-            await using (var source = await response.Content.ReadAsStreamAsync(ct))
-            {
-                await using var file = File.Create(tmp);
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            var (response, offset) = await OpenDownloadAsync(variant, tmp, ct);
+            using (response)
+            {
+                // Without a Content-Length header the variant's approximate size stands in as the
+                // total, so progress can be off and is clamped below; for example, 178 MB gives 178 *
+                // 1024 * 1024 = 186,646,528 bytes. A resumed download takes the full size from
+                // Content-Range, or adds the bytes already on disk to Content-Length.
+                var expected = ExpectedLength(response, offset);
+                var total = expected ?? variant.ApproxMb * 1024L * 1024L;
+
+                await using (var source = await response.Content.ReadAsStreamAsync(ct))
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read), ct);
-                    received += read;
+                    // Appending keeps the bytes of the earlier attempt; a fresh download truncates
+                    // whatever the .tmp file held.
+                    await using var file = new FileStream(tmp, offset > 0 ? FileMode.Append : FileMode.Create,
+                        FileAccess.Write, FileShare.None);
+                    var buffer = new byte[81920];
+                    long received = offset;
+                    int read;
                     progress.Report(Math.Clamp(received / (double)total, 0, 1));
+                    while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, read), ct);
+                        received += read;
+                        progress.Report(Math.Clamp(received / (double)total, 0, 1));
+                    }
+                }
+
+                // A stitched file that doesn't match the advertised size can't be a valid model, so
+                // it is rejected (and discarded below) instead of being moved into place.
+                var actual = new FileInfo(tmp).Length;
+                if (expected is long length && actual != length)
+                {
+                    throw new InvalidDataException(
+                        $"Downloaded {variant.FileName} is {actual} bytes; expected {length}.");
                 }
             }
 
@@ -128,6 +160,11 @@
             }
             File.Move(tmp, dest);
             progress.Report(1);
+        }
+        catch (Exception ex) when (IsResumable(ex))
+        {
+            // The partial file is kept so the next attempt can pick up where this one stopped.
+            throw;
         }
         catch
         {
@@ -164,6 +201,64 @@
     private static string FilePath(TtsModelVariant variant) =>
         Path.Combine(AppPaths.TtsModelsDirectory, variant.FileName);
 
+    private static string PartialPath(TtsModelVariant variant) => FilePath(variant) + ".tmp";
+
+    /// <summary>
+    /// Requests the model, asking only for the bytes past an existing partial file, and returns
+    /// the successful response with the offset its body starts at.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, long Offset)> OpenDownloadAsync(
+        TtsModelVariant variant, string tmp, CancellationToken ct)
+    {
+        var offset = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+        var response = await SendAsync(variant.Url, offset, ct);
+
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The partial file is already as long as the model or longer, so there is nothing
+            // left to resume; it is discarded and the download starts over.
+            response.Dispose();
+            TryDelete(tmp);
+            offset = 0;
+            response = await SendAsync(variant.Url, offset, ct);
+        }
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // A server that ignores the Range header answers with the whole file, which then
+            // overwrites the partial bytes rather than being appended to them.
+            offset = 0;
+        }
+        else if (response.Content.Headers.ContentRange?.From is long from && from != offset)
+        {
+            response.Dispose();
+            throw new InvalidDataException(
+                $"Server resumed {variant.FileName} at byte {from}; expected {offset}.");
+        }
+
+        return (response, offset);
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(string url, long offset, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
     private static void RemoveLegacyModels()
     {
         foreach (var legacy in LegacyFiles)
@@ -171,6 +266,27 @@
             TryDelete(Path.Combine(AppPaths.TtsModelsDirectory, legacy));
         }
     }
+
+    /// <summary>
+    /// The full size of the model as the server reports it, or null when neither Content-Range
+    /// nor Content-Length says.
+    /// </summary>
+    private static long? ExpectedLength(HttpResponseMessage response, long offset)
+    {
+        var headers = response.Content.Headers;
+        if (headers.ContentRange?.Length is long full)
+        {
+            return full;
+        }
+        return headers.ContentLength is long length ? offset + length : null;
+    }
+
+    /// <summary>
+    /// Cancellations and transport failures leave a partial file worth resuming; anything else
+    /// (a rejected or mismatched download, an access error) discards it.
+    /// </summary>
+    private static bool IsResumable(Exception ex) =>
+        ex is OperationCanceledException or HttpRequestException or IOException;
 
     private static void TryDelete(string path)
     {
